When the tutorial question opens, its two buttons ignore the player until a set delay has passed, and nothing on screen shows that a wait is running or how long is left. The prompt simply looks broken. The buttons should visibly progress towards being usable during the delay and look exactly as they do today once they can be pressed. This should work with the existing prefab and be tunable in the inspector. Opening the same prompt again should close both buttons and restart the wait cleanly, without leaving a second wait or an extra controller-change subscription behind.

The prompt holds its two buttons back on purpose, probably so that a press meant for the previous screen does not answer the question by accident. The mechanism is a single WaitForSeconds on timeBeforeInteractuable, after which confirm and cancel both become interactable. Between those two moments the coroutine does nothing at all. A player who presses a button early gets no response and no hint that one is coming, which is the gap I want to close.

The cause is the shape of the wait itself. WaitForSeconds hands control back only once, at the end, so there is no point during the delay where this coroutine could update anything on screen. To show progress I have to step the wait frame by frame, compare the time passed with timeBeforeInteractuable, and turn that ratio into something visible.

For the visible part I choose the size of the buttons: they start at a fraction of their normal scale and grow to full size just as they become usable. A countdown label or a fill image would also work, but either needs a new object in the prefab and a reference wired to it, and until someone does that the feature would do nothing. Scale needs only the two buttons that are already serialized here. Fading the button graphics is the other candidate, but Button already tints its graphic for its disabled and normal states, so two things would be driving the same colour.

The starting fraction becomes a serialized waitingButtonScale with a range of 0 to 1 and an initial value of 0.6. A prefab saved without that field picks up the initial value, so the cue appears without touching the asset. Setting it to 1 keeps the buttons at full size throughout, which is the way to switch the effect off. The full sizes are whatever the buttons have when Awake runs, not an assumed scale of one, so a button that was scaled in the prefab ends up at its own size again.

Take a delay of 2 seconds. Today, at 0.5 seconds and again at 1 second, the coroutine is still suspended and has changed nothing. With the new loop, progress at 0.5 seconds is 0.25 and the scale factor is 0.7; at 1 second it is 0.5 and 0.8. On the first frame where 2 seconds or more have passed, the factor is set to exactly 1 and both buttons open. Setting the end value explicitly matters, because frames rarely land on the exact moment and the last step inside the loop would otherwise leave the buttons slightly small.

Timing has to stay what it is. WaitForSeconds follows scaled time, so I measure with Time.time and not the unscaled clock; a paused time scale holds the prompt just as it does now. A delay of 0 is the other case to respect: the coroutine yields one frame before it looks at the clock, so the buttons still open on a later frame. In that case the loop body never runs, so nothing is divided by zero, and I start at full size so that the buttons do not flash small for a single frame.

Init needs attention because the wait now has state on screen. At present every call starts another coroutine and adds another handler to OnControllerChanged, as its own comment admits. Two waits running together would fight over the scale, with one pulling the buttons back while the other pushes them out. So Init keeps hold of the running coroutine and stops it before starting a new one, and it drops the handler before adding it, which is harmless when there is none yet.

As an example, suppose Init runs twice, 1 second apart, with a 2 second delay. Today the first wait opens the buttons 2 seconds after the first call, and two handlers are registered, of which OnDestroy removes one. Afterwards the second call starts over, the buttons open 3 seconds after the first call, and a single handler is left. For a restart to mean anything the buttons also have to be closed again, so the wait itself now sets both to not interactable at its start. It does so before Init refreshes the selection, because disabling a selected button can clear the selection. The scales are read in Awake and not in Init for a related reason: a restart halfway through would otherwise take a half-grown button as full size.

The known use is unaffected in form: MasterUI instantiates the prefab and calls Init() on the component straight away, and that call keeps its signature. Awake has run by then provided the prefab is active, which it must be for a coroutine to start on it. One thing still to be checked in the prefab is whether an Animator drives the scale of either button, since it would override the growth.

Tests should pin down that both buttons are closed and reduced right after Init, larger but still closed halfway through, and open at their original scale after the delay. A delay of 0 should open them on a later frame with no reduced size in between. A second Init midway should restart the full delay, restore the true original scale at the end, and leave exactly one handler on the controller event.

@@ -1,10 +1,11 @@
 /*
  * Shows a tutorial yes/no prompt whose buttons become interactable only after
- * timeBeforeInteractuable. PlayTutorial erases the saved run, builds a tutorial run and its
+ * timeBeforeInteractuable. Until then they grow towards their full size, which shows how much of
+ * the wait is left. PlayTutorial erases the saved run, builds a tutorial run and its
  * managers under the master controller, starts the level and removes the menu camera; NormalGame
  * opens the equipment menu instead. Both choices fade in first and then destroy the prompt. Init
  * must be called to start the delay and to subscribe to controller changes, which OnDestroy
- * unsubscribes.
+ * unsubscribes. Calling Init again closes the buttons and starts the delay over.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,13 +22,36 @@
     [SerializeField]
     private float timeBeforeInteractuable;
 
+    // Size of the buttons when the wait starts, as a fraction of their full size; 1 turns the
+    // growth off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float waitingButtonScale = 0.6f;
+
+    private Vector3 confirmFullScale;
+    private Vector3 cancelFullScale;
+    private Coroutine waitCoroutine;
+
+    private void Awake()
+    {
+        // Read once, before any wait shrinks the buttons, so that a restarted wait cannot take a
+        // partly grown size for the full one.
+        confirmFullScale = confirm.transform.localScale;
+        cancelFullScale = cancel.transform.localScale;
+    }
+
     public void Init()
     {
-        // Nothing else here enables the buttons; with a delay of 0 the coroutine still resumes on
-        // a later frame.
-        StartCoroutine(WaitBeforeInteractuable());
+        // A wait that is still running is replaced, as two of them would fight over the buttons.
+        if (waitCoroutine != null)
+        {
+            StopCoroutine(waitCoroutine);
+        }
+        // Nothing else here enables the buttons.
+        waitCoroutine = StartCoroutine(WaitBeforeInteractuable());
         UpdateUIWithInputTutorialQuestion();
-        // Each Init call adds another handler, while OnDestroy removes one.
+        // Removed first, so repeated Init calls leave the single handler that OnDestroy removes.
+        InputManager.instance.OnControllerChanged -= UpdateUIWithInputTutorialQuestion;
         InputManager.instance.OnControllerChanged += UpdateUIWithInputTutorialQuestion;
     }
 
@@ -41,9 +65,22 @@
 
     private IEnumerator WaitBeforeInteractuable()
     {
-        yield return new WaitForSeconds(timeBeforeInteractuable);
-        confirm.interactable = true;
-        cancel.interactable = true;
+        SetButtonsInteractable(false);
+        // Without a delay there is no progress to show, so the buttons keep their full size.
+        ShowWaitProgress(timeBeforeInteractuable > 0f ? 0f : 1f);
+
+        // Even with a delay of 0 the buttons open on a later frame.
+        float startTime = Time.time;
+        yield return null;
+        while (Time.time - startTime < timeBeforeInteractuable)
+        {
+            ShowWaitProgress((Time.time - startTime) / timeBeforeInteractuable);
+            yield return null;
+        }
+
+        ShowWaitProgress(1f);
+        SetButtonsInteractable(true);
+        waitCoroutine = null;
     }
 
     public void PlayTutorial()
@@ -80,6 +117,20 @@
         Destroy(gameObject);
     }
 
+    private void SetButtonsInteractable(bool interactable)
+    {
+        confirm.interactable = interactable;
+        cancel.interactable = interactable;
+    }
+
+    // progress goes from 0, when the wait starts, to 1, when the buttons are at their full size.
+    private void ShowWaitProgress(float progress)
+    {
+        float scale = Mathf.Lerp(waitingButtonScale, 1f, progress);
+        confirm.transform.localScale = confirmFullScale * scale;
+        cancel.transform.localScale = cancelFullScale * scale;
+    }
+
     public void UpdateUIWithInputTutorialQuestion()
     {
         // With non-mouse input, confirm is preselected so navigation starts there; with mouse
